The guide-line adjustment can end up at values the autoguide command cannot carry. The edit dialog accepts any number. The decrease button can step below its own 0.1 floor, for example from 0.12 to 0.07, and the increase button has no ceiling. An adjustment above 100 makes the negative offset command compute a negative count before it is cast to an unsigned value. I want the adjustment kept in one valid range everywhere it is set or sent, with out-of-range dialog input refused by the existing error message.

The guide-line adjustment, Pilot.AjusteLineaGuia, can change in three ways. EditGuideLineAdjust parses it from a numeric dialog. DecreaseGuideAdjust and IncreaseGuideAdjust move it by 0.05. Two handlers then send it to the pilot as an autoguide command with code 26. SendGuideOffsetPositive encodes (adjustment + 100) / 0.005 and SendGuideOffsetNegative encodes (-adjustment + 100) / 0.005. Both results are cast to uint.

Only one of the three setters limits the value, and it does so loosely. DecreaseGuideAdjust tests whether the value is above 0.1 and then subtracts 0.05. A value of 0.12, which the dialog allows, passes the test and becomes 0.07, below the floor the comment promises. Float steps cause the same problem: 0.15 minus 0.05 may land a hair above 0.1, and the next press then goes to about 0.05. IncreaseGuideAdjust adds 0.05 with no upper bound. EditGuideLineAdjust stores whatever Convert.ToSingle returns. That includes zero, negatives, very large values, and NaN, since the parse accepts that text.

The sending side shows why this matters. In SendGuideOffsetNegative, an adjustment of 150 gives (-150 + 100) / 0.005 = -10000. Casting a negative float to uint gives an unspecified result in an unchecked context, so the frame carries a count that means nothing. The encoding offset of 100 implies the largest magnitude the protocol can express in the negative direction is 100. The negative handler also negates the stored value, which suggests the adjustment is meant to be a positive magnitude. The decrease floor of 0.1 matches that reading.

I want one range, from 0.1 to 100, held in named constants next to the send handlers, plus the 0.05 step as a third constant. The lower bound is the level DecreaseGuideAdjust has always aimed for. The upper bound is the largest adjustment that keeps the negative encoding at zero or above. The frame layout does not change: command code 26, the two 255 bytes, and the step and offset arithmetic stay as they are. Only the value fed into that arithmetic is limited.

A small static helper clamps a float into the range. I write its first test as "not greater than or equal to the minimum", so NaN falls to the minimum instead of slipping through both comparisons. A second helper stores a value, writes it to statusLabelGl with the existing format string, and saves to the registry. EditGuideLineAdjust, DecreaseGuideAdjust and IncreaseGuideAdjust all repeat those three lines today. With one helper, every path that changes the value also shows and saves it the same way.

The dialog needs a refusal, not a clamp. If someone types 250 and it is silently stored as 100, they learn nothing about why. The handler already has an error message for bad input, the pair 6/7 in its catch block, and ShowMessageById(6, 7) produces the same layout as that catch. So I parse into a local float, store it only when it lies within the bounds inclusive, and otherwise show 6/7. The range test uses two "greater or equal / less or equal" comparisons, which are false for NaN, so NaN is refused as well. Unparseable text still throws inside Convert.ToSingle and reaches the same catch. In every refusal the stored value and the registry stay untouched. The store call sits inside the try, as the old three lines did, so a failure while saving is still reported the same way. The dialog's seed text, its Close and the busyCount handling do not change.

For the buttons, I pass the stepped result through the clamp instead of only testing before the step. DecreaseGuideAdjust keeps its "only when above the minimum" test, so at exactly 0.1 a press still does nothing and saves nothing, as before. Above the minimum, 0.3 still becomes 0.25. Now 0.12 becomes 0.1 instead of 0.07. IncreaseGuideAdjust gains the mirror test: it acts only while the value is below 100, and the result is clamped. So 99.98 becomes 100, and a press at 100 changes nothing. Before, 100 went on to 100.05 and beyond.

Clamping on both buttons, instead of using Math.Max on one and Math.Min on the other, also handles values stored before the range existed. A registry might already hold 150 or 0.02. One press of decrease on 150 gives 149.95, which clamps to 100, so the value is back in range at once. One press of increase on 0.02 gives 0.07, which clamps to 0.1. A plain Math.Min there would have left 0.07, still below the floor. A NaN in storage fails both the "above minimum" and "below maximum" tests, so the buttons ignore it. The dialog is the way out of that state, and the send path covers it meanwhile.

The send handlers clamp the value they read instead of trusting storage. Everything saved through this form from now on is in range. But the adjustment is loaded from the registry by other code, and an old out-of-range value probably survives until someone touches it. Clamping at the point of encoding means a stored 150 goes out as 100. Positive then gives 200 / 0.005 = 40000 and negative gives 0, never a negative float cast to uint. For an in-range value such as 1.5, the counts stay 20300 and 19700, the same as today. I do not write the clamped value back to the registry from the send path. Sending a command should not quietly change a saved setting.

I considered rejecting the command outright when the stored value is out of range. That would leave the operator pressing a button that does nothing, with no message. I also considered clamping in the dialog as well, but I prefer the explicit refusal there. I thought about putting the check inside the parse's try and throwing to reach the catch. An explicit else branch is clearer and does not use an exception for an expected case.

The behaviour change a user notices is narrow. Dialog entries below 0.1 or above 100 are now refused with the existing error message, where before they were accepted. The decrease button no longer drops below 0.1. The increase button stops at 100. An adjustment below 0.1 that was stored earlier, such as 0.05, is sent as 0.1 until it is edited.

Every comment that described the old behaviour has to be corrected. The decrease comment claimed that presses stop once the value reaches 0.1, and the increase comment said raising has no upper limit. The positive-offset comment explained that negative adjustments down to -100 stay non-negative, which no longer describes the inputs. The dialog comment only mentioned unparseable text.

A test should pin down several cases. The clamp returns 0.1 for 0.05, NaN and -3, returns 100 for 150, and returns 1.5 unchanged. Decreasing from 0.12 lands on 0.1, decreasing at 0.1 saves nothing, increasing from 99.98 lands on 100, and increasing at 100 saves nothing. The dialog refuses "250", "0" and "NaN" without touching the stored value, and accepts "0.1" and "100". A stored 150 encodes to 40000 in the positive direction and 0 in the negative direction, and 1.5 still encodes to 20300 and 19700.

@@ -503,16 +503,54 @@
         }
     }
 
+    // Range accepted for Pilot.AjusteLineaGuia. The lower bound is the level that
+    // DecreaseGuideAdjust has always stopped at. The upper bound is the largest value for which
+    // (-adjustment + 100) / 0.005 in SendGuideOffsetNegative is not negative before the cast to
+    // uint. Each press of the adjust buttons moves the value by GuideAdjustStep.
+    private const float GuideAdjustMin = 0.1f;
+    private const float GuideAdjustMax = 100f;
+    private const float GuideAdjustStep = 0.05f;
+
+    /// <summary>
+    /// Limits a guide-line adjustment to GuideAdjustMin..GuideAdjustMax. Values inside the range
+    /// come back unchanged; NaN is treated as below the range and becomes GuideAdjustMin.
+    /// </summary>
+    private static float ClampGuideAdjust(float value)
+    {
+        if (!(value >= GuideAdjustMin))
+        {
+            return GuideAdjustMin;
+        }
+        if (value > GuideAdjustMax)
+        {
+            return GuideAdjustMax;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Stores a guide-line adjustment, shows it on the status label in the usual format and saves
+    /// it to the registry. Callers keep the value inside GuideAdjustMin..GuideAdjustMax.
+    /// </summary>
+    private void StoreGuideAdjust(float value)
+    {
+        _BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia = value;
+        statusLabelGl.Text = _BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia.ToString(StringTable.Get(-868258262));
+
+        _BackInfoPilot.BackInfoPilot.SaveToRegistry(StringTable.Get(-868259438));
+    }
+
     private void SendGuideOffsetPositive(object sender, EventArgs e)
     {
         if (!ValidateWorkStart(false, false, false, true, !AppFlags.VirtualAntennaEnabled, true, !RuntimeFlags.PilotEnabled, false))
         {
             return;
         }
-        // Encodes the adjustment as a count of 0.005 steps offset by 100, so negative adjustments
-        // down to -100 still give a non-negative value. An adjustment of 1.5 gives 101.5 / 0.005 =
+        // Encodes the adjustment as a count of 0.005 steps offset by 100. The adjustment is first
+        // limited to GuideAdjustMin..GuideAdjustMax, so a value stored before that range was
+        // enforced is sent as the nearest bound. An adjustment of 1.5 gives 101.5 / 0.005 =
         // 20300. The cast to uint truncates any fraction.
-        uint laneReadingIndex = (uint)((_BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia + 100f) / 0.005);
+        uint laneReadingIndex = (uint)((ClampGuideAdjust(_BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia) + 100f) / 0.005);
         // Command code 26 with the two 255 bytes carries the encoded value in the autoguide
         // command frame.
         guruCom.flexCAN.WriteFrame(_GuruCom.GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 26, 255, 255, laneReadingIndex);
@@ -558,9 +596,10 @@
         {
             return;
         }
-        // Mirror of SendGuideOffsetPositive with the adjustment negated. For 1.5, (-1.5 + 100) /
-        // 0.005 gives 19700, which is 300 steps below the centre value of 20000.
-        uint laneReadingIndex = (uint)((-1f * _BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia + 100f) / 0.005);
+        // Mirror of SendGuideOffsetPositive with the limited adjustment negated. For 1.5, (-1.5 +
+        // 100) / 0.005 gives 19700, which is 300 steps below the centre value of 20000. The upper
+        // bound of 100 keeps the count at 0 or above.
+        uint laneReadingIndex = (uint)((-1f * ClampGuideAdjust(_BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia) + 100f) / 0.005);
         guruCom.flexCAN.WriteFrame(_GuruCom.GuruCom.AgcCommands.PGN_AUTOGUIDE_COMMAND, 26, 255, 255, laneReadingIndex);
     }
 
@@ -579,12 +618,19 @@
         {
             try
             {
-                // The value is stored, shown and saved to the registry only after Convert.ToSingle
-                // succeeds. Unparseable text goes to the catch, which shows the message pair 6/7
-                // and leaves the stored value as it was.
-                _BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia = Convert.ToSingle(cargarNum.ResuValue);
-                statusLabelGl.Text = _BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia.ToString(StringTable.Get(-868258262));
-                _BackInfoPilot.BackInfoPilot.SaveToRegistry(StringTable.Get(-868259438));
+                // Convert.ToSingle throws on unparseable text, which goes to the catch and its
+                // message pair 6/7. A parsed value outside GuideAdjustMin..GuideAdjustMax, or NaN,
+                // is refused with the same message pair. In both cases the stored value stays as
+                // it was and nothing is saved to the registry.
+                float value = Convert.ToSingle(cargarNum.ResuValue);
+                if (value >= GuideAdjustMin && value <= GuideAdjustMax)
+                {
+                    StoreGuideAdjust(value);
+                }
+                else
+                {
+                    ShowMessageById(6, 7);
+                }
             }
             catch
             {
@@ -600,24 +646,26 @@
 
     private void DecreaseGuideAdjust(object sender, EventArgs e)
     {
-        // Lowers the adjustment in steps of 0.05 only while it is above 0.1, so presses stop
-        // lowering it once it reaches that level.
-        if (_BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia > 0.1f)
-        {
-            _BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia -= 0.05f;
-            statusLabelGl.Text = _BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia.ToString(StringTable.Get(-868258262));
-
-            _BackInfoPilot.BackInfoPilot.SaveToRegistry(StringTable.Get(-868259438));
+        // Lowers the adjustment in steps of GuideAdjustStep while it is above GuideAdjustMin. The
+        // result is pulled into the range, so 0.12 becomes 0.1 rather than 0.07 and a stored 150
+        // drops straight to 100. At the minimum a press changes nothing and saves nothing.
+        float current = _BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia;
+        if (current > GuideAdjustMin)
+        {
+            StoreGuideAdjust(ClampGuideAdjust(current - GuideAdjustStep));
         }
     }
 
     private void IncreaseGuideAdjust(object sender, EventArgs e)
     {
-        // Raising has no upper limit; each press adds 0.05 and saves to the registry at once.
-        _BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia += 0.05f;
-        statusLabelGl.Text = _BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia.ToString(StringTable.Get(-868258262));
-
-        _BackInfoPilot.BackInfoPilot.SaveToRegistry(StringTable.Get(-868259438));
+        // Raises the adjustment in steps of GuideAdjustStep while it is below GuideAdjustMax and
+        // saves to the registry at once. The result is pulled into the range, so 99.98 becomes
+        // 100 and a stored 0.02 rises straight to 0.1. At the maximum a press changes nothing.
+        float current = _BackInfoPilot.BackInfoPilot.Pilot.AjusteLineaGuia;
+        if (current < GuideAdjustMax)
+        {
+            StoreGuideAdjust(ClampGuideAdjust(current + GuideAdjustStep));
+        }
     }
 
     /// <summary>
